When a snapshot's details are read successfully but its storage stats cannot be, the backup event should still carry the real snapshot. Today an API error on the stats swaps the fetched snapshot for a dummy one, and any other kind of error on the stats means no event is created for that snapshot at all. The stats are only an addition, so losing them should cost nothing else: the event should appear with the real snapshot and empty stats. A stats failure should be logged as one, except when the stats simply do not exist. Failures to read the snapshot itself keep today's behaviour.

Each related id goes through two remote reads: `FilesetSnapshotByIdGet` fills `protection`, and then `GetSnapshotStats` fills `storageStats`. Both sit in one try with one `catch (Api.RubrikException ex)`, and that catch sets `protection` to the result of `CreateDummySnapshot`. The catch cannot tell which call failed. If the second call throws, `protection` already holds a good snapshot, and it is overwritten anyway. The comment above the calls even describes this, but I see no reason to want it: the snapshot is the substance of the event, and the stats are extra detail.

There is a harsher variant. The catch takes only `RubrikException`, and the comment inside it says that any other exception goes to the outer catch of the entry and no event is added. That is defensible when the snapshot could not be read. When a stats lookup fails for some other reason, say an unexpected null while the service works out the numbers, it throws away an event whose snapshot is already in hand.

Take a related id whose stripped form is `abc`, where the snapshot read succeeds and the stats read throws a `RubrikException` with status 500. Under the present lines `protection` first holds the real snapshot for `abc`, then becomes the dummy, and `storageStats` stays null. With the new lines `protection` keeps the real snapshot and `storageStats` is null. If the stats read throws an `InvalidOperationException` instead, the present lines leave the try altogether and no event is made, while the new ones give the same result as for the 500: real snapshot, null stats.

The way I choose is to move the stats read into its own method, `LoadSnapshotStats`, which returns null on failure and never throws. The call stays where it is, right after the snapshot read in the same try. That keeps the order of the two reads, and a failed snapshot read still skips the stats read, because the exception leaves the try before reaching it. What remains for the existing catch is the snapshot read alone, so falling back to a dummy there is right again.

I consider two alternatives. One is to have the catch set the dummy only when `protection` is still null. It is shorter, but it does nothing for exceptions of other types, and a snapshot call that returns null without throwing would blur which call had failed. The other is a second try block after the first, which needs a flag to avoid asking for stats of a snapshot that could not be read. Keeping the call in place and isolating its failures avoids both problems.

Logging needs some care. The existing warning says "Unexpected behaviour mining the snapshot", which is misleading when the snapshot was fine. The new method writes its own warning with the snapshot id, the fileset name and the error message. I let a 404 on the stats pass silently, since it only says that there are no stats to show; the snapshot side probably treats its own 404 in the same spirit. Anyone searching the log for the old text will no longer find stats failures under it.

Null stats are not a new value for consumers, because the dummy fallback already leaves `storageStats` null. A real snapshot paired with null stats is a new combination after a failure, though, so it still has to be checked that whatever reads the events does not assume that one implies the other. `RestBackupLogCollector` constructs this class and uses it as an `IFilesetEventFactory`; neither the constructor nor that interface is touched. The comments on the two reads and on `LoadRelatedItems` have to follow the new behaviour.

A test should pin four cases with a stubbed API and service. A stats read failing with 500 keeps the fetched snapshot and gives null stats. A stats read failing with an exception of another type does the same. A snapshot read failing with a `RubrikException` still gives the dummy and never asks for stats. Finally, when both reads succeed, the event carries both results.

@@ -194,7 +194,8 @@
 
     /// <summary>
     /// Creates one FilesetEvent per related id, with the snapshot fetched from the API, or with a
-    /// dummy snapshot when that fetch fails.
+    /// dummy snapshot when that fetch fails. The storage stats are optional: when only they cannot
+    /// be read, the event keeps the fetched snapshot and has no stats.
     /// </summary>
     private void LoadRelatedItems(ConcurrentBag<FilesetEventItem> items)
     {
@@ -255,11 +256,12 @@
                     SnapshotStorageStats storageStats = null;
                     try
                     {
-                        // Both calls share one catch. If the stats call fails after the snapshot
-                        // call succeeded, the catch replaces the fetched snapshot with a dummy,
-                        // and storageStats stays null.
+                        // Only the snapshot call can end up in the catch below. LoadSnapshotStats
+                        // handles its own failures and returns null, so a fetched snapshot is
+                        // never replaced because of missing stats. When the snapshot call fails,
+                        // the stats are not requested at all.
                         protection = _api.FilesetSnapshotByIdGet(relId, true);
-                        storageStats = _rubrikService.GetSnapshotStats(relId, fileset.Id);
+                        storageStats = LoadSnapshotStats(fileset, relId);
                     }
                     catch (Api.RubrikException ex)
                     {
@@ -270,8 +272,9 @@
                             Logger.LogWarn("Fileset::LoadRelatedItems::Unexpected behaviour mining the snapshot " + relId + " for Fileset " + fileset.Name + " on the relatedId: " + relIdStr);
                         }
 
-                        // Only RubrikException is handled here; any other exception goes to the
-                        // outer catch of this entry, and no event is added.
+                        // Only RubrikException is handled here; any other exception from the
+                        // snapshot call goes to the outer catch of this entry, and no event is
+                        // added.
                         protection = _filesetSnapshotDetailFactory.CreateDummySnapshot(fileset, evt, relId);
                     }
 
@@ -302,6 +305,28 @@
     }
 
     /// <summary>
+    /// Reads the storage stats of a snapshot that was already fetched. Never throws: the stats only
+    /// complement the event, so any failure returns null and the caller keeps its snapshot.
+    /// </summary>
+    private SnapshotStorageStats LoadSnapshotStats(FilesetSummary fileset, string relId)
+    {
+        try
+        {
+            return _rubrikService.GetSnapshotStats(relId, fileset.Id);
+        }
+        catch (Api.RubrikException ex) when (ex.StatusCode == 404)
+        {
+            // The snapshot has no stats. This is expected and not logged.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarn("Fileset::LoadSnapshotStats::Error during load of the stats of snapshot {0} for Fileset {1}. Error: {2}", relId, fileset.Name, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Runs in parallel for each pair; it fetches the series by id without object filter or limit
     /// and stores it on the related item.
     /// </summary>
